RejectNode accepts a reject target but ignores it and always answers with the node directly before the current one. A caller that names an earlier step should get that step back, as long as it really lies upstream and is not the start node. Otherwise the current fallback should apply.

RejectNode takes a rejectNodeId and never reads it. It looks for the first line whose `to` is currentNodeId and returns that line's `from`. If that node is the start node, or there is no such line, it returns "" so the request is concluded. Today NodeReject only calls it when it has no target of its own, so the ignored argument does no harm there. Still, the signature suggests a caller can steer the rejection, and a flow that should go back two or three steps has no way to get that answer from the runtime.

I want a named target to win when it is sensible, and the existing behaviour to remain the fallback. Sensible means three things: the id is a key in Nodes, the node is not a start node (rejecting to start already means conclude, shown as ""), and lines lead from it to the current node. The last check stops a rejection from jumping sideways or forward into a branch the request never passed. To check it, I walk the lines backwards from currentNodeId with a queue and a seen set. The set guarantees termination when the scheme has loops. This walk goes in a small private helper beside NodeConfluence, so RejectNode keeps its simple shape. I do not use FromNodeLines for this, because it is grouped by `from`, and the walk needs lines grouped by `to`. Filtering scheme.lines.Values, as RejectNode already does, is enough.

For the chain start → A → B → C with C current: today RejectNode("A") returns "B". With the new check it returns "A". RejectNode("") still returns "B". RejectNode("X"), where X is unknown or not upstream, also returns "B". Naming the start node's id returns "B" too, not "", because the start node is rejected as a target and the fallback applies.

The existing NodeReject call passes an empty id, so its result does not change. The doc comment has to describe the new first branch. Tests should cover: an upstream target; the immediate predecessor given explicitly; an unrelated node; the start node; and a scheme with a cycle, to make sure the walk ends.

@@ -54,12 +54,18 @@
             return FlowNodeType.node;
         }
         /// <summary>
-        /// 驳回节点: NodeReject asks only when it has none (rejectNodeId empty). The node whose line
-        /// leads to the current node; "" when that is the start node or there is none, so the
-        /// request is concluded.
+        /// 驳回节点: a given rejectNodeId is kept when it names a node, not the start node, from
+        /// which lines lead to the current node. Otherwise (NodeReject asks only when it has none)
+        /// the node whose line leads to the current node; "" when that is the start node or there
+        /// is none, so the request is concluded.
         /// </summary>
         public string RejectNode(string rejectNodeId)
         {
+            if (!string.IsNullOrEmpty(rejectNodeId) && Nodes.ContainsKey(rejectNodeId)
+                && !Nodes[rejectNodeId].type.Contains("start") && LeadsTo(rejectNodeId, currentNodeId))
+            {
+                return rejectNodeId;
+            }
             FlowLine line = scheme.lines.Values.FirstOrDefault(a => a.to == currentNodeId);
             if (line == null || Nodes[line.from].type.Contains("start"))
             {
@@ -88,6 +94,31 @@
             return result;
         }
         /// <summary>
+        /// 是否有连线从fromId通往toId (walked backwards from toId, each node visited once)
+        /// </summary>
+        private bool LeadsTo(string fromId, string toId)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(toId);
+            while (queue.Count > 0)
+            {
+                string id = queue.Dequeue();
+                foreach (FlowLine line in scheme.lines.Values.Where(a => a.to == id))
+                {
+                    if (line.from == fromId)
+                    {
+                        return true;
+                    }
+                    if (seen.Add(line.from))
+                    {
+                        queue.Enqueue(line.from);
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 流程图json, votes included, for the instance's scheme_content
         /// </summary>
         public string ToSchemeJson()
